The times at which this level enables the enemy spawner (3 s), shows the timer (12 s) and jumps the dialogue while pausing (60 s) are fixed in code. Designers should be able to tune them per scene from the Inspector, with today's values as the defaults.

CheckTimedEvents measures elapsed time as Time.time minus startTime and compares it with three literal thresholds. At 3f or later it enables the enemySpawner object. At 12f or later it enables timerText. At 60f, once, guarded by thirdEventDone, it sets dialogueManager.index to 6 and calls PauseGame. The component already exposes levelTime as a public field so the countdown can be set per scene. The event schedule cannot be set that way: changing the pacing means changing code and recompiling, even though the events depend on that countdown.

I want to add three public float fields next to the other event state, grouped under a Header so they read as one schedule in the Inspector. Their defaults will be 3, 12 and 60, so existing scenes and the instance built with AddComponent in the play scenes behave exactly as now. I considered an array of thresholds, but each event does a different thing, so an index into an array would hide meaning. Three named fields match the three distinct branches. The comparisons stay >=, and the thirdEventDone guard stays as it is.

Edge cases follow from the existing logic. CheckTimedEvents only runs in frames where timeRemaining is above zero before that frame's deltaTime is subtracted. If dialogueEventTime is set at or beyond levelTime, the dialogue event will probably never fire before CheckGameSuccess takes over. I will note this in the comment rather than clamp it, because it is a valid way to turn the event off. A value of 0 makes that event fire on the first Update, and the spawner and timer branches still re-run SetActive every frame as they do today. The comments that name 3, 12 and 60 seconds, and the one that compares 60 with a default 300 second countdown, need rewording so they refer to the fields.

Take the defaults: at elapsed 2.9 the spawner stays inactive, and at 3.0 it activates, both now and after the change. With dialogueEventTime set to 90, the present code pauses at elapsed 60. The new code does nothing at 60 and pauses at 90. A test should check that the defaults reproduce the current schedule, and that a changed threshold moves only its own event.

@@ -24,6 +24,11 @@
 
     private float startTime;
     private bool thirdEventDone;
+
+    [Header("Timed events (seconds since level start)")]
+    public float spawnerDelay = 3f; // enables enemySpawner
+    public float timerRevealDelay = 12f; // shows timerText
+    public float dialogueEventTime = 60f; // jumps dialogue and pauses; no effect if >= levelTime
 
     private void Start()
     {
@@ -113,24 +118,24 @@
         // paused.
         float timeElapsed = Time.time - startTime;
 
-        // First event after 3 seconds
-        if (timeElapsed >= 3f)
+        // First event after spawnerDelay seconds
+        if (timeElapsed >= spawnerDelay)
         {
             enemySpawner.gameObject.SetActive(true);
         }
 
-        // Second event after 12 seconds
-        if (timeElapsed >= 12f)
+        // Second event after timerRevealDelay seconds
+        if (timeElapsed >= timerRevealDelay)
         {
             timerText.gameObject.SetActive(true);
         }
 
-        // Third event after 60 seconds, once: Update keeps calling this while paused
-        if (timeElapsed >= 60f && !thirdEventDone)
+        // Third event after dialogueEventTime seconds, once: Update keeps calling this while paused
+        if (timeElapsed >= dialogueEventTime && !thirdEventDone)
         {
            thirdEventDone = true;
-           // At 60 seconds the dialogue jumps to index 6 and the game pauses, before a default 300
-           // second countdown ends.
+           // At dialogueEventTime the dialogue jumps to index 6 and the game pauses, provided that
+           // comes before the levelTime countdown ends.
            dialogueManager.index = 6;
            Debug.Log("游戏胜利");
            PauseGame();
